The intense phase (camera fixed at size 15, switch to the "intense" music) should happen once per round. Today every entry into PLAY, such as resuming, starts another 60-second countdown. The switch can then fire several times and restart the music fade each time.

`intensifyBGM` runs whenever the game state listener reports PLAY. It probably fires on every transition into PLAY, not just the first. Each call starts a fresh `Observable.Timer` of 60 seconds, filtered by `TakeWhile (GameStateChecker.isStatePlay)` and tied to the game object. Nothing remembers an earlier timer, and nothing records that the switch has already happened. Take a round that enters PLAY at t=0, pauses at t=30 and resumes at t=40. Two timers are now pending. The first fires at t=60 if the game is in PLAY, and `fixedCamSize` runs. The second fires at t=100 and runs `fixedCamSize` again. That call resizes the camera to 15 a second time, fades the volume back to 0, and calls `changeBGM ("intense", true)` and `playBGM ()` again, so the track audibly restarts mid-round.

I want two guarantees. First, at most one countdown is pending at any time. Second, once the intense phase has started, later PLAY entries do nothing. I keep the pending subscription in an `IDisposable` field. It is still attached with `AddTo (gameObject)`, and UniRx returns the same disposable from that call. On a new PLAY entry I dispose the old one before starting a new one. A `_isIntense` flag, set at the top of `fixedCamSize`, makes `intensifyBGM` return early after the switch. Making `fixedCamSize` idempotent on its own would be a weaker fix. Stacked timers would still exist, and the moment of the switch would depend on whichever timer happened to land while in PLAY.

Restarting the pending countdown on each PLAY entry means the 60 seconds count from the most recent resume. In the example above, the timer from t=0 is disposed at t=40, and the only switch happens at t=100. This also covers the case where the first timer expired during a pause. There, `TakeWhile` is false, the sequence completes without calling `fixedCamSize`, and a later resume must still be able to start a countdown. Disposing an already completed or already disposed subscription is harmless, and the `AddTo` trigger disposing it again on destroy is also harmless.

Tests should pin down two things. First, repeated PLAY entries before 60 seconds produce exactly one call to `fixedCamSize`. Second, PLAY entries after the switch start no new timer. The existing comment on `intensifyBGM` needs one more sentence stating the once-only, restart-on-reentry behaviour.

@@ -14,6 +14,8 @@
     private Transform _root;
 
     private bool _isFirstDeath = true;
+    private bool _isIntense;
+    private IDisposable _intenseTimer;
 
     public override Color signatureColor {
         get {
@@ -45,11 +47,19 @@
     }
 
     private void intensifyBGM (AppConst.GAMESTATE a) {
-        // After 60 s of play, if still in PLAY, the camera is fixed and the music switches.
-        Observable.Timer (System.TimeSpan.FromSeconds (60)).TakeWhile (GameStateChecker.isStatePlay).Subscribe (fixedCamSize).AddTo (gameObject);
+        // After 60 s of play, if still in PLAY, the camera is fixed and the music switches. This
+        // happens once; entering PLAY again restarts a pending countdown instead of adding another.
+        if (_isIntense) {
+            return;
+        }
+        if (_intenseTimer != null) {
+            _intenseTimer.Dispose ();
+        }
+        _intenseTimer = Observable.Timer (System.TimeSpan.FromSeconds (60)).TakeWhile (GameStateChecker.isStatePlay).Subscribe (fixedCamSize).AddTo (gameObject);
     }
 
     private void fixedCamSize (long a) {
+        _isIntense = true;
         // Unsubscribing stops planet-count zoom from overriding the fixed size 15.
         _sc.onPlanetCountChange -= resizeCam;
         _mct.resizeOrthSize (15, 2);
